The SecurityVersion wrapper can only be obtained from something that already holds a framework instance, and it offers no direct way to tell which WS-Security version it stands for. Callers who need a particular version, for instance to construct a token serializer, have to go to the framework type themselves. Let callers get the WS-Security 1.0 and 1.1 versions from the wrapper under the framework's own names, WSSecurity10 and WSSecurity11, and let them ask any instance whether it is one or the other, including over COM. Existing members and their dispatch IDs must stay as they are.

The wrapper's only constructor takes a System.ServiceModel.Security.SecurityVersion and stores it in _SecurityVersion. The header comment says plainly that the class adds no properties, only the shared wrapper members. So a caller can hold a version and pass it along, but the class itself neither supplies a version nor describes the one it has. For a type whose whole job is to say which WS-Security version is in force, that is a thin surface.

The need shows on both sides of the type. MessageSecurityVersion hands out a SecurityVersion, and the WSSecurityTokenSerializer constructor takes one alongside a bool and a SamlSerializer. A caller who receives one wants to know what it is, and a caller who builds a serializer wants to name the version to use. Today both have to reach past the wrapper to System.ServiceModel.Security.SecurityVersion, which defines the static properties WSSecurity10 and WSSecurity11.

For supplying versions, I mirror those two framework names as static properties on the wrapper. Keeping the names identical means anyone who knows the framework type finds them at once. Each getter passes the framework's instance to the existing constructor, so nothing about a version is redefined here. I considered an enum or a lookup by name, but either would introduce a second vocabulary for two values the framework already names, and would need a rule for unknown input.

The statics return a new wrapper on each read. That has one consequence worth stating in the documentation: using == between two wrappers compares the wrapper objects, so a version taken from WSSecurity11 is not the same reference as another wrapper around the same framework version. I could hold one shared wrapper per version, but it would not help, because a wrapper built elsewhere through the public constructor would still be a different object. A comparison has to look at the held framework instance.

That is the reason for the second half, the instance properties IsWSSecurity10 and IsWSSecurity11. They also matter for COM clients, because static members are not exposed on a COM class interface. A script that gets a version from a MessageSecurityVersion can read a Boolean from that object without needing any static member. The statics therefore carry no DispId, while the two instance properties do.

Inside the instance properties I start from the framework's known version and call Equals with _SecurityVersion as the argument. The direction is deliberate. The constructor stores whatever it is given without a check, so a wrapper around null is possible, and asking the known version gives false in that case instead of throwing. I do not want a type test here, since how the framework arranges its concrete version classes is its own business, whereas comparing against the public instance depends only on the public properties.

Take a wrapper built from System.ServiceModel.Security.SecurityVersion.WSSecurity11. Under the present lines neither SecurityVersion.WSSecurity11 nor an IsWSSecurity11 member exists on the wrapper, so code using them does not compile. Afterwards, IsWSSecurity10 gives false and IsWSSecurity11 gives true for that wrapper, and reading SecurityVersion.WSSecurity11 gives a new wrapper for which the same two answers hold. For new SecurityVersion on a null framework reference, both properties give false, which is honest: it is neither version.

Dispatch IDs need care. ToString has ID 0 and AsClrObject has ID 8, and the documentation above ToString explains the start at 0 by the absence of properties. Numbering the new properties first and shifting everything else would break any late-bound client that has stored an ID. I give them 9 and 10, after AsClrObject, and place them at the end of the class so the declaration order agrees with the numbering. Early-bound clients of the class interface probably need the type library registered again before they see the new members, which is usual for an added member.

Two comments stop being true and have to change with the code. The header can no longer claim that there are no properties, and the note on ToString can no longer give that as the reason for its ID. The rewritten note says why the version properties come after the shared members, so that a later maintainer does not tidy them to the front. The warning that IDs differ between wrapper classes still applies and stays.

A test should pin down both answers for each static, so that swapping 10 and 11 in any one getter fails. It should also check that a wrapper constructed directly from the framework's instance answers the same as one taken from the static, that the null-holding wrapper gives false twice, and, through reflection, that ToString keeps ID 0, AsClrObject keeps 8, and the new properties carry 9 and 10. Passing SecurityVersion.WSSecurity10 to the WSSecurityTokenSerializer constructor is a useful compile-level check of the use that motivates this.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework System.ServiceModel.Security.SecurityVersion, which MessageSecurityVersion
- * exposes through its SecurityVersion property. It adds no properties, only the shared wrapper
- * members, and each of them delegates to the held framework instance. The implicit conversions
+ * exposes through its SecurityVersion property. The static properties supply the versions the
+ * framework defines, and the Is... properties tell which of them an instance holds. The rest are
+ * the shared wrapper members, which work on the held framework instance. The implicit conversions
  * move between the wrapper, the framework type and VallaRel.ClrObject, with null mapping to null.
  */
 using VallaRel.IdentityModel.Selectors;
@@ -15,6 +16,27 @@
 		private System.ServiceModel.Security.SecurityVersion _SecurityVersion;
 		public SecurityVersion(System.ServiceModel.Security.SecurityVersion securityVersion) {
 			_SecurityVersion = securityVersion;
+		}
+
+		/// <summary>
+		/// The framework's WS-Security 1.0 version. Each read returns a new wrapper, so use
+		/// IsWSSecurity10 rather than == to test for this version. Static members are not visible
+		/// to COM and carry no dispatch ID.
+		/// </summary>
+		public static SecurityVersion WSSecurity10 {
+			get {
+				return new SecurityVersion(System.ServiceModel.Security.SecurityVersion.WSSecurity10);
+			}
+		}
+
+		/// <summary>
+		/// The framework's WS-Security 1.1 version. Each read returns a new wrapper, so use
+		/// IsWSSecurity11 rather than == to test for this version.
+		/// </summary>
+		public static SecurityVersion WSSecurity11 {
+			get {
+				return new SecurityVersion(System.ServiceModel.Security.SecurityVersion.WSSecurity11);
+			}
 		}
 
 	
@@ -35,7 +57,8 @@
 		}
 	
 		/// <summary>
-		/// Dispatch IDs start at 0 on ToString here because this class has no properties. The same
+		/// Dispatch IDs start at 0 on ToString here. The version properties come after the shared
+		/// members, at 9 and 10, so that the IDs of the shared members do not move. The same
 		/// member carries a different ID in each wrapper class, so callers cannot reuse an ID from
 		/// one class with another.
 		/// </summary>
@@ -87,5 +110,27 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_SecurityVersion);
 		}
+
+		/// <summary>
+		/// True when the wrapped instance is the framework's WS-Security 1.0 version.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(9)]
+		public bool IsWSSecurity10 {
+			get {
+				// Asking the known version keeps this false, not an exception, for a wrapper
+				// that was constructed around null.
+				return System.ServiceModel.Security.SecurityVersion.WSSecurity10.Equals(_SecurityVersion);
+			}
+		}
+
+		/// <summary>
+		/// True when the wrapped instance is the framework's WS-Security 1.1 version.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(10)]
+		public bool IsWSSecurity11 {
+			get {
+				return System.ServiceModel.Security.SecurityVersion.WSSecurity11.Equals(_SecurityVersion);
+			}
+		}
 	}
 }
